When a server returns a folder with many .xml files, the pop-up that offers them for selection does all the work of filling its list on the UI thread, and the list reacts to every single file as it goes in. The longer the folder, the longer the form is unresponsive after the server has already answered. Make filling the list cheap for large folders, so that the form is usable as soon as possible after the answer arrives. The files shown, their order, the status icon and the handling of failed loads must stay as they are.

The server call already runs in bgWorkerFilesLoader_DoWork, so waiting for the answer does not block the form. What blocks it is the step after that. The worker hands back a plain string array, and the completion handler passes it to FillFilesList, which calls listViewFiles.Items.Add(file) once per name. All of that happens on the UI thread, and its cost grows with the size of the folder.

Two costs are mixed in that loop. The first is that the list is live while it is being filled: each Add is a separate change to a visible control, and the control probably recalculates its view and scroll range for each one. The second is that passing a string makes the list wrap it in a ListViewDataItem, so every entry is also allocated on the UI thread. I expect the first cost to dominate, but both sit in the same path and the second can move to a thread that is already running.

For the first cost I use the list's own BeginUpdate and EndUpdate around the loop, so the control treats the whole fill as one change. EndUpdate goes in a finally block, because a list left in its updating state after an exception would stop refreshing. For the second, DoWork turns the names into ListViewDataItem objects before it reports its result. These objects are not attached to any control at that point, so creating them off the UI thread touches no window; they join listViewFiles only in FillFilesList, which still runs in the completion handler.

I considered adding the files in slices from a timer, so that the form could react between slices. That brings in state that must be stopped when another server is picked or the form goes away, and the list could shift under the user's pointer while a file is being chosen. A single grouped fill avoids all of that. Adding to the list from the worker itself is not an option, since the control belongs to the UI thread.

Take a successful answer with 2000 names. Under the present lines the UI thread creates 2000 entries and the list handles 2000 separate additions. Under the new ones the worker creates the 2000 entries, and the UI thread adds them inside one update that ends with one refresh. With "a.xml" and "b.xml" the result is the same two rows in the same order, because the entries are built by index and added in array order.

The edges need to keep their meaning. Success with a null array adds nothing today, and it still does: the worker leaves the entries null and FillFilesList returns at once. An empty array also adds nothing, and I return early there too, so that an empty folder does not trigger a pointless refresh. When the error is not SmError.Success, the names are never put in the list, so the worker does not build entries for them. A thrown server call still becomes SmError.Error with the exception's message and a null third part.

The type of that third part changes in the worker's result, and the completion handler has to follow in both branches of its conditional. That matters because the cast with "as" would quietly give null if the two sides disagreed. The tuple passes only between these two handlers, so nothing outside sees it. Callers set OnFileSelected and read ServerInfo from the form afterwards, and neither is affected.

A test should load a few names and check that the rows carry the same text in the same order, and that null and empty results leave the list empty. One thing still has to be checked against the list control: that ending the update selects no row by itself, since a selection is probably what reports a file to the caller. A check that the selected item is null right after a fill would pin that down, ideally with a folder long enough to scroll.

@@ -104,13 +104,24 @@
 				}));
 		}
 
-		private void FillFilesList(System.Collections.Generic.IEnumerable<string> files)
-		{
-			if (files != null)
-				foreach (var file in files)
+		private void FillFilesList(ListViewDataItem[] items)
+		{
+			if (items == null || items.Length == 0)
+				return;
+
+			// Grouping the additions lets the list refresh once instead of once per file.
+			listViewFiles.BeginUpdate();
+			try
+			{
+				foreach (var item in items)
 				{
-					listViewFiles.Items.Add(file);
+					listViewFiles.Items.Add(item);
 				}
+			}
+			finally
+			{
+				listViewFiles.EndUpdate();
+			}
 		}
 
 		private void EnableControls(bool enable)
@@ -144,7 +155,19 @@
 
 			//Параметр "*.xml" означает запрос файлов только с расширением ".xml".
 			var error = Singleton<ServerWrapper>.Instance.Server.EnumerateFolder(out directories, out serverErrorMessage, serverInfo, connection, "*.xml");
-			var result = new Tuple<SmError, string, string[]>(error, serverErrorMessage, directories);
+
+			// The list entries are created here to keep that work off the UI thread. They belong to
+			// no control until the completion handler adds them to listViewFiles.
+			ListViewDataItem[] items = null;
+			if (error == SmError.Success && directories != null)
+			{
+				items = new ListViewDataItem[directories.Length];
+				for (var i = 0; i < directories.Length; i++)
+				{
+					items[i] = new ListViewDataItem(directories[i]);
+				}
+			}
+			var result = new Tuple<SmError, string, ListViewDataItem[]>(error, serverErrorMessage, items);
 			e.Result = result;
 		}
 
@@ -161,11 +184,11 @@
 			}
 			// A server call that threw is shown as a failed load.
 			var workerResult = e.Error != null
-				? new Tuple<SmError, string, string[]>(SmError.Error, e.Error.Message, null)
-				: e.Result as Tuple<SmError, string, string[]>;
+				? new Tuple<SmError, string, ListViewDataItem[]>(SmError.Error, e.Error.Message, null)
+				: e.Result as Tuple<SmError, string, ListViewDataItem[]>;
 			var smError = workerResult.Item1;
 			_serverErrorMessage = workerResult.Item2;
-			var files = workerResult.Item3;
+			var items = workerResult.Item3;
 
 			if (smError == SmError.Success)
 			{
@@ -174,7 +197,7 @@
 				ServerInfo = ddServers.SelectedItem.Tag as ServerInfo;
 				CommonTaskEditFuncs.SetFormStatus(FormStatus.FilesGotSuccessfully, pictureStatus, pictureTooltip);
 				EnableControls(true);
-				FillFilesList(files);
+				FillFilesList(items);
 			}
 			else
 			{
